meshopt_encodeVertexBufferBound accepts only vertex sizes from 1 to 512, but a size outside that range surfaces as a bare DivideByZeroException. That says nothing about which argument was wrong, what value it had or what is allowed, so a bad vertex layout looks like an arithmetic bug in the encoder.

An unsupported vertex_size should be reported as an ArgumentOutOfRangeException that names the parameter, carries the value passed and says which limit was missed, with zero and too-large sizes told apart. Every size from 1 to 512 must keep returning the same bound, and the method's documentation should match the new behaviour.

The valid range of vertex_size is real today but is enforced only by accident. The method divides 8192 by vertex_size and masks the quotient down to a multiple of 16, and that figure, capped at 256, becomes the block size. It then divides by the block size to get the number of blocks. Neither division is guarded, so a bad size fails in whichever one happens to hit zero first. The summary even documents this, which tells me the restriction is known and only the way it is reported is poor.

Two different mistakes end in the same exception. With vertex_size 0, the very first division throws. With vertex_size 513, 8192/513 is 15, the mask turns 15 into 0, and the failure comes later, when vertex_count plus the block size minus one is divided by that 0. Someone reading the second failure has to work back through the masking to find out that the vertex was one byte too wide. Neither exception holds the parameter name or the value.

I want the check at the top of the method, before any arithmetic, so both cases are caught in one place and get an ArgumentOutOfRangeException. That type takes a parameter name, an actual value and a message, which is just the information missing now. Catching DivideByZeroException inside the method and rethrowing would be worse: it would still let the arithmetic discover the problem. Clamping the block size to 16 for wide vertices would be worse still, since it would return a bound for a layout whose block no longer fits in 8192 bytes.

The upper limit should not be one more loose number. 512 is simply 8192 divided by 16, the same two figures the block size calculation uses, so I name those two and derive the limit from them. The mask 18446744073709551600 is the complement of 15, so writing it as the complement of the alignment minus one gives the identical value. The guard and the calculation then cannot drift apart. The names are long and specific because the class is partial; I still have to check that no other part of it declares them already.

The message depends on which end was missed. For 0 it says that the size must be at least 1 byte. For 513 it says that the size must be at most 512 bytes, so that a vertex block holds at least 16 vertices, and the exception carries 513 as the actual value. Building this in a small private helper keeps the bound calculation readable, with only a short condition and a throw at its head.

The edges deserve care. At 512 the quotient is exactly 16, the mask leaves it alone, and the size must stay accepted, so the comparison is strictly greater than the limit. At 1 the quotient is 8192 and the cap applies as before. I do not add a rule about sizes being multiples of four or anything similar, because this method computes a bound for such sizes today and a stricter check would refuse calls that now succeed. A vertex_count of 0 with a bad size already throws, and it keeps throwing, only with the clearer type.

The one thing a caller could notice is the exception type. Code that catches DivideByZeroException around this call would stop catching it; that is probably rare, but it is worth a search before merging. The summary has to stop promising the old exception, and an exception entry should state the new one. A short comment at the block count division explains why it is now safe, since that was the spot where wide vertices used to fail.

Tests should pin sizes 0 and 513, asserting the exception type, the parameter name vertex_size and the actual value, and that the two messages differ. They should also pin that 1 and 512 are accepted, and that the documented example of 1000 vertices of 16 bytes still returns 16673.

@@ -1,5 +1,11 @@
 internal unsafe partial class Module1
 {
+    // A vertex block holds at most this many bytes, and its vertex count is a multiple of the
+    // alignment, so the largest vertex size that still fits a block is their quotient, 512.
+    private const ulong MeshoptVertexBlockBytes = 8192uL;
+    private const ulong MeshoptVertexBlockAlignment = 16uL;
+    private const ulong MeshoptMaxVertexSize = MeshoptVertexBlockBytes / MeshoptVertexBlockAlignment;
+
     /// <summary>
     /// Returns x1 plus a ratio built from three sample points and the target y. The numerator and
     /// denominator are each rounded to float before the double division, and a zero denominator
@@ -25,14 +31,22 @@
 
     /// <summary>
     /// The block size is 8192/vertex_size rounded down to a multiple of 16 and capped at 256, so
-    /// vertex_size must be 1 to 512: 0, or a size that gives a block of 0, throws
-    /// DivideByZeroException. For 1000 vertices of 16 bytes: block 256, 4 blocks, header 4, result
+    /// vertex_size must be 1 to 512; any other size is rejected before the calculation starts.
+    /// For 1000 vertices of 16 bytes: block 256, 4 blocks, header 4, result
     /// 32+260*4*16+1 = 16673.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// vertex_size is 0 or more than 512.
+    /// </exception>
     internal static ulong meshopt_encodeVertexBufferBound(ulong vertex_count, ulong vertex_size)
     {
-        ulong blockSizeLimit = 8192uL / vertex_size
-          & 18446744073709551600uL;
+        if (vertex_size == 0uL || vertex_size > MeshoptMaxVertexSize)
+        {
+            throw CreateMeshoptVertexSizeException(vertex_size);
+        }
+
+        ulong blockSizeLimit = MeshoptVertexBlockBytes / vertex_size
+          & ~(MeshoptVertexBlockAlignment - 1uL);
 
         long blockSizeValue;
         if (blockSizeLimit >= 256uL)
@@ -45,6 +59,7 @@
         }
 
         ulong blockSize = (ulong)blockSizeValue;
+        // The vertex_size check keeps blockSize at 16 to 256, so this never divides by zero.
         ulong blockCount = (vertex_count + blockSize - 1uL) / blockSize;
 
         // Shift binds more loosely than +, so this is ((blockSize>>4)+3)>>2.
@@ -65,4 +80,25 @@
                   * blockCount * vertex_size
                   + 1uL;
     }
+
+    /// <summary>
+    /// Builds the exception for a vertex size outside the supported range, with a message that
+    /// says which end of the range was missed.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException CreateMeshoptVertexSizeException(ulong vertex_size)
+    {
+        string reason;
+        if (vertex_size == 0uL)
+        {
+            reason = "Vertex size must be at least 1 byte.";
+        }
+        else
+        {
+            reason = "Vertex size must be at most " + MeshoptMaxVertexSize
+                  + " bytes, so that a vertex block holds at least "
+                  + MeshoptVertexBlockAlignment + " vertices.";
+        }
+
+        return new System.ArgumentOutOfRangeException(nameof(vertex_size), vertex_size, reason);
+    }
 }
